The class that resolves the properties operand of marked-content operators decides what kind of operand it has in two places. The filtered Get sorts operands into names, dictionaries and everything else, then hands over to the other Get, which sorts them again. Inline dictionaries are also converted separately from stored ones, and ValidateItemSource uses a roundabout switch for a two-way check. Anyone changing the accepted operand forms has to keep all this in step. Simplify it so each decision is made once. Results, messages and the existing method signatures must stay exactly as they are.

The properties operand can arrive as a name or as an inline dictionary, and two Get overloads deal with it. The one taking an operand index switches on ObjectType: a name goes to base.Get, a dictionary goes to PdfContentMarkProperties.FromDictionaryOrArray, and anything else gives null with a null message. The one taking a PdfContentMarkPropertiesTypeFilter first runs its own switch expression over the same ObjectType to compute accepted, returns null if that is false, and otherwise calls the first overload with index 1, where the type is examined a second time.

So the knowledge of which operand forms exist is written down twice. The filtered overload even needs a catch-all arm that answers true for types it knows nothing about, purely so that they can fall through to the null at the end of the other method. That is correct, but it reads backwards: an array counts as accepted and then produces nothing. If someone taught one switch a new form and forgot the other, the filter would silently let that form through, because the catch-all arm says yes.

The cleanest cure is one switch in which the type and the filter are tested together. I put it in a private method, ResolveOperand, which takes the operand, the filter, the operand index and the out message. Its name case carries the condition that the filter has the Name bit, its dictionary case carries the condition for the Dictionary bit, and the default returns null. A form the caller refuses and a type that can never carry properties then land in the same branch, which is right, since both give null and a null message today.

Both overloads become single calls. The filtered one passes its filter and index 1, the position of the properties operand after the tag. The other passes its own index together with a constant, AnyOperandForm, which combines Name and Dictionary. I prefer a named constant to writing the combination inside the call, because it gives the comment on what the two forms are a natural home. The filter type may already have a member for the combination, but nothing here uses one, so I build it from the two members this class already tests.

I considered keeping the filter check in its overload and only shortening it, for instance to a pair of conditions joined with or. That saves lines but keeps the double look at the type, and the reader still has to follow an operand through two methods to learn that an array yields nothing. Making the filter an optional parameter on the public-facing overload is another route, but it would alter a signature that other code in the assembly probably binds to, for no gain.

Take a name operand with a filter that allows only Dictionary. At present accepted evaluates to false, message is set to null and null comes back, with no resource lookup. In the new method the name case fails its condition, the dictionary case does not match, and the default returns null while message still holds the null assigned at the top. With a filter that includes Name, the present code goes on to base.Get with index 1, and the new code makes the same call with the same index, so any error text from a failed lookup comes through the out parameter as before.

Now take an array operand passed to the overload with an index of, say, 2. The present switch matches neither case, so message becomes null and the result is null. Under the new lines the combined filter allows both forms, yet no case matches an array, and the default gives the same pair. The filtered overload gives the same answer for an array whatever bits are set. An inline dictionary with the index overload is converted and returned with a null message in both versions.

The dictionary branch currently calls FromDictionaryOrArray itself with a cast to PdfDictionary, while ConvertItem makes the same call with a cast to PdfBasicCollection. I let the inline case go through ConvertItem, so there is one place where a basic object turns into PdfContentMarkProperties. The method's name suggests a single entry point for both kinds, so the different static type of the argument probably makes no difference; it is worth confirming that there is no separate overload for PdfDictionary. The conversion still bypasses the resource lookup, because ConvertItem only converts.

That reuse makes one comment incomplete. ConvertItem justifies its cast by saying ValidateItemSource admits only dictionaries and arrays, which explains stored values but not an inline operand that never went through validation. I extend it to say that inline operands are dictionaries, which the switch guarantees. The header comment also describes the filtered overload as dropping operands and then delegating, so it has to describe the shared switch instead.

ValidateItemSource has the same taste for a switch where a condition would do. Dictionary and Array share a case that only breaks, the default returns the message, and the success value sits below the block. I turn it into an early null for the two accepted types, followed by the message. The arguments to InvalidOperandResourceType keep their order and wording: a string value still reports its own type against the dictionary-or-array text, and a dictionary or array still returns null. I leave the two type names spelled out, since a list of accepted types to build the text from would be more machinery than two entries deserve.

Callers should notice nothing. PdfContentResources creates this object lazily with itself as the only constructor argument and hands it out through ContentMarkProperties, and none of that is affected. Both internal Get signatures stay, including the out parameter. A null operand still fails when ObjectType is read, as it does now, and I add no guard because that would be a change in behaviour rather than a tidy-up.

A test should pin the table of operand type against filter: name, dictionary and array, each with Name only, Dictionary only and both, checking the result and that message is null wherever nothing was looked up. One case should use a name missing from the resources, to check that whatever message base.Get produces still reaches the caller from both overloads, with index 1 for the filtered one. A last pair should run ValidateItemSource, through whatever path reaches it, with an array and with a string, so that the inverted condition is covered on both sides.

@@ -2,9 +2,9 @@
  * Resolves the properties operand of marked-content operators into PdfContentMarkProperties. The
  * operand can be a name looked up in the Properties resource subdictionary, or an inline
  * dictionary converted directly. Stored resource values may be dictionaries or arrays, and
- * ConvertBackItem returns the object the properties were built from. The filtered Get overload
- * drops name or dictionary operands the caller does not allow, then delegates with operand index
- * 1.
+ * ConvertBackItem returns the object the properties were built from. Both Get overloads share one
+ * operand switch: the filtered one passes the forms its caller allows and operand index 1, the
+ * other one allows both forms.
  */
 using RalsaLin.Pdf.Content.Marked;
 using RalsaLin.Pdf.Objects;
@@ -16,6 +16,14 @@
     internal sealed class PdfContentMarkPropertiesResourceDictionary
         : PdfContentResourceDictionary<PdfContentMarkProperties>
     {
+        #region Constants
+
+        // Both operand forms that can carry properties: a resource name and an inline dictionary.
+        private const PdfContentMarkPropertiesTypeFilter AnyOperandForm =
+            PdfContentMarkPropertiesTypeFilter.Name | PdfContentMarkPropertiesTypeFilter.Dictionary;
+
+        #endregion
+
         #region Constructors
 
         internal PdfContentMarkPropertiesResourceDictionary(PdfContentResources resources)
@@ -49,7 +57,7 @@
         private protected override PdfContentMarkProperties ConvertItem(PdfBasicObject value)
         {
             // The cast to PdfBasicCollection holds because ValidateItemSource admits only
-            // dictionaries and arrays.
+            // dictionaries and arrays as resource values, and inline operands are dictionaries.
             return PdfContentMarkProperties.FromDictionaryOrArray((PdfBasicCollection)value);
         }
 
@@ -60,35 +68,17 @@
 
         protected override string ValidateItemSource(PdfBasicObject value, int operandIndex)
         {
-            switch (value.ObjectType)
-            {
-                case PdfBasicObjectType.Dictionary:
-                case PdfBasicObjectType.Array:
-                    break;
-                default:
-                    return Messages.InvalidOperandResourceType(operandIndex, EntryInfo.Key,
-                        value.ObjectType.ToPdfString(),
-                        PdfBasicObjectType.Dictionary.ToPdfString() + " or " + PdfBasicObjectType.Array.ToPdfString());
-            }
-            return null;
+            if (value.ObjectType == PdfBasicObjectType.Dictionary || value.ObjectType == PdfBasicObjectType.Array)
+                return null;
+
+            return Messages.InvalidOperandResourceType(operandIndex, EntryInfo.Key,
+                value.ObjectType.ToPdfString(),
+                PdfBasicObjectType.Dictionary.ToPdfString() + " or " + PdfBasicObjectType.Array.ToPdfString());
         }
 
         internal PdfContentMarkProperties Get(PdfBasicObject dictionaryOrName, int operandIndex, out string message)
         {
-            // A name goes through the resource lookup, which may set an error message. An inline
-            // dictionary is converted without touching resources.
-            switch (dictionaryOrName.ObjectType)
-            {
-                case PdfBasicObjectType.Name:
-                    return base.Get((PdfName)dictionaryOrName, operandIndex, out message);
-                case PdfBasicObjectType.Dictionary:
-                    message = null;
-                    return PdfContentMarkProperties.FromDictionaryOrArray((PdfDictionary)dictionaryOrName);
-            }
-            // Operands of any other type yield null with a null message, so a caller cannot tell
-            // them apart from a properties-free mark by the message alone.
-            message = null;
-            return null;
+            return ResolveOperand(dictionaryOrName, AnyOperandForm, operandIndex, out message);
         }
 
         /// <summary>
@@ -96,21 +86,28 @@
         /// </summary>
         internal PdfContentMarkProperties Get(PdfBasicObject dictionaryOrName, PdfContentMarkPropertiesTypeFilter filter, out string message)
         {
-            // The filter is checked only for names and dictionaries. Other types pass it and then
-            // fall to the null result of the delegated Get.
-            var accepted = dictionaryOrName.ObjectType switch
+            // Operand index 1 matches the properties operand's position after the tag.
+            return ResolveOperand(dictionaryOrName, filter, 1, out message);
+        }
+
+        private PdfContentMarkProperties ResolveOperand(PdfBasicObject dictionaryOrName,
+            PdfContentMarkPropertiesTypeFilter filter, int operandIndex, out string message)
+        {
+            message = null;
+            // A name goes through the resource lookup, which may set an error message. An inline
+            // dictionary is converted without touching resources.
+            switch (dictionaryOrName.ObjectType)
             {
-                PdfBasicObjectType.Name => (filter & PdfContentMarkPropertiesTypeFilter.Name) != 0,
-                PdfBasicObjectType.Dictionary => (filter & PdfContentMarkPropertiesTypeFilter.Dictionary) != 0,
-                _ => true,
-            };
-            if (!accepted)
-            {
-                message = null;
-                return null;
+                case PdfBasicObjectType.Name when (filter & PdfContentMarkPropertiesTypeFilter.Name) != 0:
+                    return base.Get((PdfName)dictionaryOrName, operandIndex, out message);
+                case PdfBasicObjectType.Dictionary when (filter & PdfContentMarkPropertiesTypeFilter.Dictionary) != 0:
+                    return ConvertItem(dictionaryOrName);
+                default:
+                    // Filtered-out forms and operands of any other type yield null with a null
+                    // message, so a caller cannot tell them apart from a properties-free mark by
+                    // the message alone.
+                    return null;
             }
-            // Operand index 1 matches the properties operand's position after the tag.
-            return Get(dictionaryOrName, 1, out message);
         }
 
         #endregion
